An audit log row with an order kind or audit status code that has no translated text shows an empty cell, just like a row with no code at all, and an audit status that is not a number stops the row from being built. Whoever reads the log should see what was actually recorded. Show such an order kind or audit status as its raw code in parentheses, for example (9), including a status that is not a number. Audit status 0, empty fields and fields holding only spaces should be blank. Known codes keep their texts.

The two coded fields, order kind and audit status, go through a switch that knows codes 1 to 7, plus -1 for the status. Neither switch has a default branch, so a code outside those sets leaves the property null. An empty field ends up null too, because the surrounding check skips it. On screen the two are the same blank cell, although one means nothing was recorded and the other means something was recorded that this program has no text for. In an audit log that difference matters.

The status field has a second, harsher gap. Its value goes straight into Int32.Parse inside the switch head, and the comment there says that this sits outside a try. A status such as "n/a" therefore throws a FormatException out of the constructor, and no row exists at all. The program feeds split words into this constructor and adds the result to the view, so one odd status probably costs more than its own cell. Whether the caller catches it still has to be checked, but the row should survive either way.

Take an order kind of "9". Under the present lines it matches no case and OrderKind stays null; with a default branch it becomes "(9)". Take an audit status of "12": null now, "(12)" afterwards. A status of "n/a" throws today and gives "(n/a)" afterwards. A kind of "3" or a status of "5" reaches the same case as before and gets the same translated text.

I want the raw code itself in the cell, not a generic word for unknown. A word would need a new translation key in every language, and it would hide the one thing the reader needs in order to look the code up. Parentheses need no translation and make it plain that this is no ordinary text. Both fields should look alike, so the formatting belongs in one small private helper, UnknownCode. I also prefer filling the existing properties to adding new ones for the raw codes, because the view that shows these rows would then probably have to change as well.

Status 0 needs care. The present comment names it as a code that leaves AuditStatus null, and it probably just marks an order that has not been audited yet. Printing "(0)" there could fill the column with noise, so a real 0 stays blank. Order kind has no such remark, so a kind of "0" is treated like any other code without a text and shows as "(0)".

Replacing Parse with TryParse makes 0 ambiguous, since a failed parse also leaves the out variable at 0. I keep the boolean result and let the case for 0 ask for it: a number stays blank, anything else shows its raw text. Switching on the string would avoid the parse, but values such as "05" or " 5", which parse to 5 today, would then stop matching. TryParse accepts the same forms as Parse, so they still get their text. A number too large for an int, which throws an OverflowException today, fails the parse and is shown raw as well.

Spaces are the remaining edge. A kind holding only spaces is null today, and "( )" would tell nobody anything, so the helper returns null for such input. The same goes for a status of only spaces, which throws at present. I do not trim other codes: a kind of " 3" matches no case because of its space, and "( 3)" shows why, whereas a trimmed "(3)" would look like a known code that was mysteriously not translated.

The comments that promise null for other codes and an exception for a non-numeric status become false and have to be reworded, as does the summary at the top. A test should pin kind "9" as "(9)", status "12" as "(12)", status "n/a" as "(n/a)" without an exception, status "0" as null, and a field of spaces as null in both places. One known code per field, including status -1, should be checked beside them so that the new branches cannot swallow a translated text.

@@ -2,7 +2,8 @@
  * Builds one display row of the order audit log from a string array of positional fields, read in
  * a fixed order: patient number, order id, store, order number, date, order kind, audit flag,
  * posting id, audit status and database status. Numeric fields fall back to 0 when parsing fails,
- * coded fields become translated texts, and an empty field leaves its property at its default.
+ * coded fields become translated texts, an order kind or audit status without a text shows its raw
+ * code in parentheses, and an empty field leaves its property at its default.
  */
 using System;
 using wellatra;
@@ -75,7 +76,7 @@
       }
       if (!String.IsNullOrEmpty(Entries[5]))
       {
-        // Codes "1" to "7" map to translated order kinds; any other text leaves OrderKind null.
+        // Codes "1" to "7" map to translated order kinds; any other code is shown as it was read.
         switch (Entries[5])
         {
           case "1":
@@ -98,6 +99,9 @@
             break;
           case "7":
             OrderKind = Translator.GetString("Merchandise");
+            break;
+          default:
+            OrderKind = UnknownCode(Entries[5]);
             break;
         }
       }
@@ -124,11 +128,19 @@
       }
       if (!String.IsNullOrEmpty(Entries[8]))
       {
-        // Unlike the numeric fields above, this parse sits outside a try, so a non-numeric status
-        // throws out of the constructor. Codes other than -1 and 1 to 7, such as 0, leave
-        // AuditStatus null.
-        switch (Int32.Parse(Entries[8]))
-        {
+        // Codes -1 and 1 to 7 map to translated texts and 0 leaves AuditStatus null; anything else
+        // is shown as it was read. A failed parse also sets status to 0, so isNumber tells a real 0
+        // from text that is not a number.
+        int status;
+        bool isNumber = Int32.TryParse(Entries[8], out status);
+        switch (status)
+        {
+          case 0:
+            if (!isNumber)
+            {
+              AuditStatus = UnknownCode(Entries[8]);
+            }
+            break;
           case -1:
             AuditStatus = Translator.GetString("SkippedOrConverted");
             break;
@@ -153,12 +165,28 @@
           case 7:
             AuditStatus = Translator.GetString("OrderWithPosting03");
             break;
+          default:
+            AuditStatus = UnknownCode(Entries[8]);
+            break;
         }
       }
       if (!String.IsNullOrEmpty(Entries[9]))
       {
         DBStatus = Entries[9];
       }
+    }
+
+    /// <summary>
+    /// Display text for a code that has no translated text: the code as it was read, in
+    /// parentheses. A code of only white space counts as empty and gives null.
+    /// </summary>
+    private static String UnknownCode(String code)
+    {
+      if (String.IsNullOrWhiteSpace(code))
+      {
+        return null;
+      }
+      return "(" + code + ")";
     }
 
     public String PatientNo { get; set; }
